The tag editor lets the same field be picked from the Fields menu any number of times. A second pick inserts a second identical token, and nothing in the menu shows that the field is already in the text. Where a field should appear only once, the user has to read through the tokens to avoid a repeat.

Hosts need a setting on the control that makes fields already in the text unavailable in the menu, and available again once their token is gone. It must follow typing, menu picks, text set by the host and refilled menus. Repeats stay allowed by default.

FieldMenu_Click takes the Tag of the clicked item, puts "%[]" before it and "[]%" after it, and assigns the result to SelectedText. It never looks at what the box already holds. The menu therefore offers every field on equal terms, whether or not its token is already there, and the only way to notice a repeat is to read the text. For a host that wants each field at most once, the control gives no help.

The TagText setter makes an accidental repeat easy. After replacing the text it moves the caret to position 0, so the next pick goes in at the start. Suppose the host sets "Hello %[]Name[]%" and the user picks Name straight away. Today the box then holds "%[]Name[]%Hello %[]Name[]%". With the new setting left alone, that result is the same. With repeats turned off, the Name item is already disabled when the user opens the menu, so the text stays "Hello %[]Name[]%".

I want this to be opt-in. Several hosts use this control for subjects, and one uses it for a query; a repeated field may be perfectly sensible in any of them. So the property is called AllowRepeatedFields, starts as true, and while it is true neither the text handler nor the menu fill touches any item. Only assigning a different value to the property does any work in that state. The DefaultValue attribute should also keep a form designer from writing the setting out for hosts that never change it.

The most direct alternative is to check inside FieldMenu_Click and ignore a pick whose token already exists. That stops the repeat, but the user clicks an item that looks live and nothing happens. Removing used items from the submenus is another route, but then items jump around as the text changes, and an emptied submenu raises the question of whether it should be hidden. Disabling the item in place keeps the menu stable and also answers the question of which fields are already used.

Deciding whether a field is used has to rest on exactly the string that a pick would insert. If the markers stay spelled out in the click handler and are repeated in a search, the two can drift apart. I move them into constants and build the token in a small GetFieldToken method that both the insertion and the check call. It takes an object because Tag is an object, and concatenation treats a null Tag as empty text, just as the present appending does.

Searching for the whole token matters more than it first seems. With the text "%[]FullName[]%", a search for the bare word Name would find it inside FullName and wrongly disable the Name item. Searching for "%[]Name[]%" does not match, because in that text the opening marker is followed by FullName. Likewise, the plain word Name typed without markers does not count as a use of the field.

The comparison is ordinal, so it depends neither on the current culture nor on case folding. Two fields that differ only in case are separate entries in the menu and insert different tokens, so treating them as different is right. If the same field name sits in two submenus, both entries insert the same token, and both are disabled once it is present, since either one would create the repeat.

The state has to follow the text however it changes. Typing, deleting, a pick from the menu and an assignment to TagText should all end in a TextChanged event on the inner text area, so one subscription in the constructor covers them. I read the text from that same TextBoxArea when refreshing, which avoids any doubt about whether the outer box has caught up while the event is still running. Deleting even one character of a token makes it stop matching, and its item becomes available again.

Text changes alone are not enough. Hosts call both InitFieldMenuEx and TagText, and the result should not depend on which comes first. If the text is set before the menus are filled, the items do not exist when the event fires, so InitFieldMenuEx has to refresh them once it has built them. Assigning the property must refresh as well, in both directions: turning repeats off disables the used fields at once, and turning them back on enables every item.

Two consequences are worth accepting deliberately. A user who selects a token and wants to replace it with the same field finds that item disabled, but that replacement would change nothing anyway. And when every field is used, the Fields button stays enabled and opens submenus full of disabled items. That seems better than disabling the button, which today signals that there are no fields at all.

The setting governs the menu, not the text. A user can still type or paste a second token, and a host can still assign a text that contains one; I do not want the control to rewrite either. If a text already holds the token twice, the item stays disabled until both copies are gone, because the search only asks whether the token occurs at all. A host that needs a strict guarantee still has to check TagText itself.

A test should pin down the default first: two picks of Name insert two tokens, and the item stays enabled. With repeats off, it should cover text set before and after InitFieldMenuEx, a pick that disables its own item, a deletion that enables it again, and the FullName case that leaves Name available. Switching the property back to true with a used field present should enable that item without any change to the text.

@@ -3,7 +3,8 @@
  * field inserts a token for it into the text. The constructor sets the language and font through
  * ResourceUtils and localizes the five submenu captions. InitFieldMenuEx fills those submenus from
  * caller arrays, and each item it creates routes clicks to FieldMenu_Click. TagText reads or
- * replaces the whole text and resets the caret to the start.
+ * replaces the whole text and resets the caret to the start. AllowRepeatedFields decides whether a
+ * field whose token is already in the text can be picked from the menu again.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
 		private System.ComponentModel.IContainer components;
 		private Xceed.Editors.WinTextBox txtTag;
 
+		// Markers that enclose a field name in the text.
+		private const string FieldStartMarker = "%[]";
+		private const string FieldEndMarker = "[]%";
+
+		private bool allowRepeatedFields = true;
+
 		/// <summary>
 		/// The parameterless constructor passes the language "en" to the main constructor.
 		/// </summary>
@@ -50,6 +57,8 @@
 			menuCounters.Text = ResourceUtils.GetString("PP_UICOMPONENTS_EDITOR_FIELD_MENU_COUNTERS");
 			menuDateTime.Text = ResourceUtils.GetString("PP_UICOMPONENTS_EDITOR_FIELD_MENU_DATETIME");
 			menuOther.Text = ResourceUtils.GetString("PP_UICOMPONENTS_EDITOR_FIELD_MENU_OTHER");
+
+			txtTag.TextBoxArea.TextChanged += new EventHandler(this.TextBoxArea_TextChanged);
 
 		}
 
@@ -187,6 +196,11 @@
 				(menuCounters.Items.Count==0) && (menuOther.Items.Count==0))
 				menuFields.Enabled = false;
 
+			// The text may have been set before the menus were filled, so the new items are
+			// matched against it here.
+			if (!allowRepeatedFields)
+				UpdateFieldItems();
+
 		}
 
 		/// <summary>
@@ -208,6 +222,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a field can be picked from the menu while its token is already in
+		/// the text. When false, the menu items of such fields are disabled until the token is
+		/// removed. Text that is typed or assigned is never changed by this setting.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowRepeatedFields
+		{
+			get { return allowRepeatedFields; }
+			set
+			{
+				if (allowRepeatedFields == value)
+					return;
+				allowRepeatedFields = value;
+				UpdateFieldItems();
+			}
+		}
+
+		/// <summary>
 		/// Wraps the clicked item's Tag in the markers "%[]" and "[]%". For a field named Name this
 		/// inserts "%[]Name[]%". Assigning SelectedText replaces the current selection, or inserts
 		/// at the caret when nothing is selected.
@@ -217,11 +249,43 @@
 			// This handler is attached only to the menu items made in InitFieldMenuEx, so the
 			// sender is one of those items.
 			Xceed.SmartUI.Controls.MenuBar.MenuItem popupMenu = sender as Xceed.SmartUI.Controls.MenuBar.MenuItem;
-			string sTag = "";
-			sTag += "%[]";
-			sTag += popupMenu.Tag;
-			sTag += "[]%";
-			txtTag.TextBoxArea.SelectedText = sTag;
+			txtTag.TextBoxArea.SelectedText = GetFieldToken( popupMenu.Tag );
+		}
+
+		/// <summary>
+		/// Returns the token that stands for the given field in the text.
+		/// </summary>
+		private static string GetFieldToken(object field)
+		{
+			return FieldStartMarker + field + FieldEndMarker;
+		}
+
+		private void TextBoxArea_TextChanged(object sender, EventArgs e)
+		{
+			// While repeats are allowed every item stays enabled, whatever the text holds.
+			if (!allowRepeatedFields)
+				UpdateFieldItems();
+		}
+
+		/// <summary>
+		/// Enables or disables each field item according to AllowRepeatedFields and the tokens in
+		/// the current text. The whole token is searched for, so a field name that is only part of
+		/// another one does not count as used.
+		/// </summary>
+		private void UpdateFieldItems()
+		{
+			string sText = txtTag.TextBoxArea.Text;
+			Xceed.SmartUI.Controls.MenuBar.PopupMenuItem[] menus =
+				new Xceed.SmartUI.Controls.MenuBar.PopupMenuItem[] {
+					menuUser, menuMessage, menuDateTime, menuCounters, menuOther };
+			foreach ( Xceed.SmartUI.Controls.MenuBar.PopupMenuItem menu in menus )
+			{
+				foreach ( Xceed.SmartUI.SmartItem item in menu.Items )
+				{
+					bool bUsed = sText.IndexOf( GetFieldToken( item.Tag ), StringComparison.Ordinal ) >= 0;
+					item.Enabled = allowRepeatedFields || !bUsed;
+				}
+			}
 		}
 
 		#region Component Designer generated code
